The upgrade refusal test checks too little of the device. After the wrong-extension file is refused, nothing confirms that the device was left alone. After the incompatible-version file, only processor 1's image count is compared, so a stray image on processor 2, a rejected record or a processor stuck in its bootloader would all go unnoticed.

Every refusal should confirm that both processors are unchanged. There should also be a case where the version differs only in processor 2's half of the block, so both halves of the compatibility check are covered.

Today the refusal test runs two cases in a row. First it copies a valid .frm under a .txt name, starts the upgrade and waits for three boxes, with "You are selected wrong file" as the last. Nothing is asserted about the device after that. Then it reconnects, saves `program.Device()["proc1.images"]` into a string, offers a file whose version block differs in one digit, and waits for six boxes. It checks that the sixth message is "Check for correct upgrade version" and that processor 1's image count has not moved. Processor 2's counters and both processors' `.rejected` and `.bootloader` entries are never looked at.

That is a gap, because the point of a refusal is that nothing reaches the ECU. If the program wrote to processor 2 before refusing, or put a processor into its bootloader and never took it out, the test would pass. The upgrade test already checks all three counters for both processors in `AssertChainEnded`, through a loop over "proc1" and "proc2". A refusal deserves the same coverage, only with "unchanged" as the expectation.

I want one small helper that takes the full snapshot from before the attempt and compares it with a fresh `program.Device()`. For each processor it checks that `.images`, `.rejected` and `.bootloader` are equal to their earlier values. I compare the bootloader entry with its earlier value rather than with "0". The question here is whether the refusal changed anything, not what state the device was in to begin with.

I considered reusing `AssertChainEnded` with a flag. But that method waits for processor 2 to gain an image and then asserts the progress bars, a label and the log text, none of which hold after a refusal. A separate helper keeps the intent clear.

In the existing test, the full snapshot is taken right after the first `program.Connect()` and checked once the three boxes have appeared. Before the second case the snapshot is taken again, replacing the single `images` string. The comment that says the snapshot shows the image never reached processor 1 becomes incomplete as written, so it has to say "either processor". The message assertions and the wait counts stay exactly as they are.

The new case goes in its own fact, so its message count starts from zero. The existing incompatible file is "1A0001005B0102041A0002005B020105", which changes the first half of the block against `DeviceVersion`. The new file uses "1A0001005B0102031A0002005B020106", which leaves the first half matching and changes only the last digit of the second half. Under the present tests, a program that compared only the first eight bytes of the block would pass every check. With the new case, that program would go ahead and program the device, and the test would fail on the message or on the counters. I expect the program compares the whole 16-byte block and shows the same "Version not compatible" box with the same message, so the test waits for three boxes and checks `messages[2]`. That still has to be confirmed against the program when the test first runs.

Take an example. If the device reports proc1.images "4" and proc2.images "4" before the version-mismatch attempt, the old test passes whatever proc2.images says afterwards. With the helper, proc2.images must also read "4", both `.rejected` values must match their earlier values, and each `.bootloader` must be as it was. `Frm` names its temp file after the version string, so the new file does not collide with the other cases' files.

No check is dropped. The processor 1 image comparison stays, now as part of the loop, and the helper only adds comparisons. Because a refusal should happen before any record is sent, I check at once with no wait. A wait would only hide a late write that ought to fail the test.

@@ -84,20 +84,34 @@
         public void UpgradeRefusesAFileThatIsNotAFrmOrNotForThisEcu()
         {
             program.Connect();
+            Dictionary<string, string> before = program.Device();
             // The content is the same but the extension is .txt, so the file is refused by its
             // name alone.
             string other = Path.ChangeExtension(Frm(DeviceVersion), ".txt");
             File.Copy(Frm(DeviceVersion), other, true);
             Upgrade(other, "You are selected wrong file");
             Assert.True(ProgramFixture.WaitFor(() => messages.Count == 3, 20000), string.Join(" | ", messages));
+            AssertUntouched(before);
 
             program.Connect();
-            // This snapshot shows that the incompatible image never reached processor 1.
-            string images = program.Device()["proc1.images"];
+            // This snapshot shows that the incompatible image never reached either processor.
+            before = program.Device();
             Upgrade(Frm("1A0001005B0102041A0002005B020105"), "Version not compatible");
             Assert.True(ProgramFixture.WaitFor(() => messages.Count == 6, 20000), string.Join(" | ", messages));
             Assert.Equal("Check for correct upgrade version", messages[5]);
-            Assert.Equal(images, program.Device()["proc1.images"]);
+            AssertUntouched(before);
+        }
+
+        [Fact]
+        public void UpgradeRefusesAFileWhoseProcessor2VersionDiffers()
+        {
+            program.Connect();
+            Dictionary<string, string> before = program.Device();
+            // Only the last digit of the second half of the version block differs from the device.
+            Upgrade(Frm("1A0001005B0102031A0002005B020106"), "Version not compatible");
+            Assert.True(ProgramFixture.WaitFor(() => messages.Count == 3, 20000), string.Join(" | ", messages));
+            Assert.Equal("Check for correct upgrade version", messages[2]);
+            AssertUntouched(before);
         }
 
         /// <summary>Starts the upgrade from the device page with this file, answering its boxes up to the one titled last.</summary>
@@ -128,6 +142,18 @@
             Assert.Equal(9, program.OnUI(() => program.Get<MetroProgressBar>("progressProc2").Value));
             Assert.Equal("PROC 2 UPGRADE COMPLETED", program.Text("lblP2US10"));
             Assert.EndsWith(done + "\n", program.Text("richTextBox1"));
+        }
+
+        /// <summary>Checks that a refused upgrade left both processors as they were before it.</summary>
+        private void AssertUntouched(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> device = program.Device();
+            foreach (string proc in new[] { "proc1", "proc2" })
+            {
+                Assert.Equal(before[proc + ".images"], device[proc + ".images"]);
+                Assert.Equal(before[proc + ".rejected"], device[proc + ".rejected"]);
+                Assert.Equal(before[proc + ".bootloader"], device[proc + ".bootloader"]);
+            }
         }
 
         /// <summary>Answers the next message box with this title and records its message.</summary>
